The stage-select confirm page is hard to read and to change. Most of its work sits in one long handler that works out which button was pressed, fills eight texts from two tables, and hides some thirty parts through a single array line hundreds of characters long, written as one flat run. Closing the page is an inline callback in the setup method, far from where the page is opened. The confirm page logic should read as a few clear, named steps. Nothing visible should change: the same texts, the same starting transparency and scale, the same locked-stage behaviour.

Today SelectStage plays the click sound and then does everything else inline. It computes the stage number as the clicked button's place in ButtonPool plus one. It returns early if that number is above SaveData.Instance.NowLevel, records it in stage, and reads one row from ReadStageList and one from ReadStageRewardList at index n - 1. It writes eight texts. Then it builds a one-line Graphic array of about thirty entries, sets each one's alpha to zero, and zeroes the scale of the three medal images through a chained assignment. Last, it disables Play, shows SurePage and starts the appear effect. The closing counterpart is a four-line lambda in Awake, even though every other confirm-page callback (OnClickPlay, OnClickGoldAd, OnClickSelectStage) is bound to a named method.

The awkward part is not any single line. The handler mixes three different jobs: finding out which stage was clicked, showing that stage's data, and putting the page into the state the appear animation starts from. The last of these is the worst. The reset list is one physical line in which the gold/silver/copper triples run together, so it is hard to tell which parts are included. The medal images appear both in that list and again in the scale chain, so anyone adding a fourth medal or moving a part has to touch two unrelated spots.

I plan to split SelectStage into steps with names. ClickedStage returns the 1-based button position. ShowStageInfo(int n) reads both table rows and fills the texts. HideSureEffect puts the page into its pre-animation state. SelectStage keeps the parts that decide behaviour: the click sound, the unlock check, assigning stage, disabling Play, activating SurePage and starting the effect. The unlock check stays visible at the top level, because it is the rule a reader most needs to see, and it depends on the stage number before any table is touched.

Inside HideSureEffect I declare the medals once as a small Graphic array. The long list reuses those three entries, and the scale reset loops over the same array, so the medals are named in one place. I lay the long list out one triple per line: lights, medals, backgrounds, award pages, award coins, the play button image, score texts, score labels, award texts, and then point, add-point and tips. I keep exactly the original entries in the original order. Alpha assignment does not depend on order, but keeping the order makes it easy to check that nothing was dropped. GoldImage, SliverImage and CopperImage already sit in a Graphic array today, so putting them in a Graphic[] compiles the same way, and transform and localScale are available through Graphic.

I also considered a helper taking three text objects and three values to remove the repeated gold/silver/copper text assignments. I decided against it. The field types of the stage rows and of the text components are defined elsewhere, and a helper would have to name or box them for little gain. The eight assignments move into ShowStageInfo as they are. For the close handler, a named CloseSure bound as view.OnClickCloseSure = CloseSure matches how Play and GoldAd are wired. It keeps both halves of the confirm page, opening and closing, together as methods.

Order of effects matters, and I keep it. The sound still plays before the stage lookup. The early return still comes before stage is assigned, so a locked click leaves the previous choice in place for Play. ShowStageInfo still reads both rows before writing any text, so an out-of-range stage fails in the same place, with no text written, as it does now. The reset still runs after the texts are filled, and the Play button is still disabled, and SurePage activated, before StartIenumInitEffect.

Take a player whose NowLevel is 3 and who taps the fifth button. Now, n is 5, 5 > 3, and the method returns after the sound. SurePage is untouched and stage keeps whatever it held. With the new code, ClickedStage returns 4 + 1 = 5 and the same comparison returns early. Take the same player tapping the second button. Now, n is 2, stage becomes 2, rows at index 1 fill the texts, text_Stage shows "2", text_AddPoint shows "+" followed by that reward's Skill, every listed graphic gets alpha 0, and the medals get scale zero. The new code gives exactly the same values, reached through ShowStageInfo(2) and HideSureEffect().

The comments move with their code. The note about the 1-based ButtonPool position goes into ClickedStage, the 0-based tables note into ShowStageInfo, and the transparency and zero-scale notes into HideSureEffect. Each new method gets a short summary in the file's style. The Play comment about disabled Play and the recorded stage stays in SelectStage and is still true. No public name changes. The controller is still attached with AddComponent<UISelectViewController>() from the scene setup, and every callback on the view is still assigned in Awake, so the setup code keeps working unchanged.

A test for this should pin the locked-stage case: with NowLevel below the clicked index, stage and SurePage must be unchanged. The unlocked case should check that each listed graphic ends with alpha 0 and that the three medal transforms have Vector3.zero scale. A third check is that the close callback plays the click and deactivates SurePage, as the lambda did.

The risk is mostly transcription. A missed entry in the reformatted list would leave one part visible before the animation. I count the entries against the original: three lights, three medals, three backgrounds, three award pages, three coins, the play image, nine texts for scores, labels and awards, and three for point, add-point and tips, for twenty-eight in total.

@@ -29,11 +29,7 @@
         view.OnClickDaily = () => Open("DailyView");
         view.OnClickVip = () => Open("SubscriptionView");
         view.OnClickSelectStage = SelectStage;
-        view.OnClickCloseSure = () =>
-        {
-            Click();
-            view.SurePage.SetActive(false);
-        };
+        view.OnClickCloseSure = CloseSure;
         view.OnClickPlay = Play;
         view.OnClickGoldAd = GoldAd;
     }
@@ -61,9 +57,7 @@
     void SelectStage()
     {
         Click();
-        // The stage number is the clicked button's 1-based place in ButtonPool, read from the
-        // selected object; the fifth button gives stage 5.
-        int n = view.ButtonPool.IndexOf(EventSystem.current.currentSelectedGameObject.GetComponent<Button>()) + 1;
+        int n = ClickedStage();
         // Stages above NowLevel are locked: the click only plays the sound and the earlier stage
         // stays chosen.
         if (n > SaveData.Instance.NowLevel)
@@ -71,6 +65,39 @@
             return;
         }
         stage = n;
+        ShowStageInfo(n);
+        HideSureEffect();
+        // Play stays disabled here; the stage is already recorded for it.
+        view.btn_Play.interactable = false;
+        view.SurePage.SetActive(true);
+        view.StartIenumInitEffect();
+    }
+
+    /// <summary>
+    /// 关闭确认页
+    /// </summary>
+    void CloseSure()
+    {
+        Click();
+        view.SurePage.SetActive(false);
+    }
+
+    /// <summary>
+    /// 当前点中的关卡按钮对应的关卡号
+    /// </summary>
+    int ClickedStage()
+    {
+        // The stage number is the clicked button's 1-based place in ButtonPool, read from the
+        // selected object; the fifth button gives stage 5.
+        Button button = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
+        return view.ButtonPool.IndexOf(button) + 1;
+    }
+
+    /// <summary>
+    /// 在确认页上显示该关的分数线和奖励
+    /// </summary>
+    void ShowStageInfo(int n)
+    {
         // Both tables are 0-based, so stage n is row n-1.
         Stage row = Game.ReadStageList[n - 1];
         StageReward reward = Game.ReadStageRewardList[n - 1];
@@ -82,20 +109,40 @@
         view.text_SliverAward.text = reward.Sliver.ToString();
         view.text_CopperAward.text = reward.Copper.ToString();
         view.text_AddPoint.text = "+" + reward.Skill;
+    }
+
+    /// <summary>
+    /// 确认页出现动画前的初始状态：全部透明，奖牌缩为0
+    /// </summary>
+    void HideSureEffect()
+    {
+        Graphic[] medals = { view.GoldImage, view.SliverImage, view.CopperImage };
+        Graphic[] graphics =
+        {
+            view.GoldLight, view.SliverLight, view.CopperLight,
+            medals[0], medals[1], medals[2],
+            view.GoldBgImage, view.SliverBgImage, view.CopperBgImage,
+            view.AwardPage[0], view.AwardPage[1], view.AwardPage[2],
+            view.AwardPageCoin[0], view.AwardPageCoin[1], view.AwardPageCoin[2],
+            view.btn_Play.GetComponent<Image>(),
+            view.text_GoldScore, view.text_SliverScore, view.text_CopperScore,
+            view.text_Score1, view.text_Score2, view.text_Score3,
+            view.text_GoldAward, view.text_SliverAward, view.text_CopperAward,
+            view.text_Point, view.text_AddPoint, view.TipsText
+        };
         // Every part of the confirm page starts fully transparent so the appear animation starts
         // from nothing.
-        foreach (Graphic graphic in new Graphic[] { view.GoldLight, view.SliverLight, view.CopperLight, view.GoldImage, view.SliverImage, view.CopperImage, view.GoldBgImage, view.SliverBgImage, view.CopperBgImage, view.AwardPage[0], view.AwardPage[1], view.AwardPage[2], view.AwardPageCoin[0], view.AwardPageCoin[1], view.AwardPageCoin[2], view.btn_Play.GetComponent<Image>(), view.text_GoldScore, view.text_SliverScore, view.text_CopperScore, view.text_Score1, view.text_Score2, view.text_Score3, view.text_GoldAward, view.text_SliverAward, view.text_CopperAward, view.text_Point, view.text_AddPoint, view.TipsText })
+        foreach (Graphic graphic in graphics)
         {
             Color color = graphic.color;
             color.a = 0;
             graphic.color = color;
         }
         // The medal images also start at zero scale.
-        view.GoldImage.transform.localScale = view.SliverImage.transform.localScale = view.CopperImage.transform.localScale = Vector3.zero;
-        // Play stays disabled here; the stage is already recorded for it.
-        view.btn_Play.interactable = false;
-        view.SurePage.SetActive(true);
-        view.StartIenumInitEffect();
+        foreach (Graphic medal in medals)
+        {
+            medal.transform.localScale = Vector3.zero;
+        }
     }
 
     /// <summary>
